Downloading a workflow file again removes the copy already on the device before any of the new one has arrived. If the download then fails or is cancelled, the user has lost a good file, and a truncated one sits under the version's name, looking like a finished download. Make a download all-or-nothing: the earlier copy stays usable until the new one has been received in full, and a failed or cancelled download leaves no incomplete file behind. Callers should still get the original exception, and the finished message should go out only once the new file is in place.

The order of work in ProcessStream is what causes this. After the started message it asks the storage provider for the path named after the version id, checks whether a file exists there, deletes it if so, and opens a FileStream on that same path with FileMode.Create. All of that happens before a single byte has been read, so the good copy is gone at the moment when the outcome is least certain.

The second half of the problem is what remains afterwards. Every chunk is appended directly to the file carrying the final name, and an exception simply leaves through the using block. The stream gets closed, but nothing removes the file. Because the name is only the version id, nothing about it says that the content stops short. Anything that decides whether a version is on the device by checking that path would probably take the fragment for the real thing.

Take a version with an earlier copy of 200000 bytes and a new stream that should bring 400000 but throws after 150000. Today the 200000 bytes are deleted first, and the caller gets the exception with a 150000-byte file under the version id. With the change, the 150000 bytes go to a separate partial file, that file is deleted when the exception comes through, and the 200000-byte copy is still there, untouched.

A token that is already cancelled when the call comes in is harsher still. The present lines delete the old file and create an empty one without looking at the token, so the cancel costs the user the file and leaves zero bytes in its place. Afterwards the only thing created is an empty partial file, which is removed again on the way out, and the earlier copy survives.

So I want to receive into a partial file and give it the final name only when the stream has ended normally. The smaller alternative is to keep writing to the final path and delete it on failure. That would get rid of the fragment, but the earlier copy would already be lost, which is the worse half of the problem. Holding the whole download in memory and writing it at the end would protect the old copy too, but it gives up the point of reading in chunks on a mobile device.

For the partial name I build on the path the provider returns and append the job id and a suffix. Deriving it from the final path keeps both files in the same directory, so the last step should be a plain rename and not a second copy of the data. It also avoids asking GetPath for a second name whose handling I would have to check.

The job id is in there for a reason. If two jobs fetch the same version at the same time and shared one partial name, one could fail to open the file and its cleanup would then delete what the other is still writing. With separate names each job only ever removes its own. The price is that a process killed midway leaves a partial file which is overwritten only when the same job fetches that version again. I accept that, since the leftover can't be mistaken for the version's file.

Structurally, the receive loop becomes a private method that returns the last published percentage, and ProcessStream keeps the surrounding decisions: choose the paths, receive, swap, clean up, announce. The counters and the buffer are only used by the loop, so they move with it. This matters for more than tidiness. The FileStream has to be disposed before the file can safely be renamed or deleted, and with the using block inside its own method that is guaranteed by the time the await returns or throws.

For the swap I check for the earlier file, delete it through the storage provider exactly as today, and then call File.Move. The delete is necessary because the two-argument File.Move refuses to overwrite an existing target. File.Replace would be closer to atomic, but it needs the target to exist already, so a first download would require another branch, and I'm less sure of its behaviour across mobile platforms.

That leaves a short window between the delete and the move. If the move itself fails there, the old copy is gone and the cleanup takes the partial file as well. It is a rename within one directory, moments after we wrote to that directory, so I consider this far less likely than a dropped connection, and not worth a third file. If the delete fails, for instance because something holds the old file open, the download fails, the partial file is removed and the old copy stays.

Cleanup must not hide the real cause. A bare catch that removes the partial file and rethrows with throw keeps the original exception and its stack trace, and that covers cancellation as well as read and write errors. Deleting can throw too, though, and an exception from inside the catch block would replace the one the caller needs. So the removal has its own try, which logs through the existing logger with a text of its own and goes no further.

The finished message moves to after the swap. That gives it a slightly stronger meaning: whoever reacts to it finds the complete file under the version id. It still carries the last published percentage, and a cancel or error still leaves it out. Two smaller effects are worth knowing. During a repeat download the device needs room for both copies, and the debug line now prints the partial path, because that is the file the bytes really go into.

I'm not judging completeness by comparing the received bytes with the total. The total may come from the caller, I don't know how exact it is, and rejecting a short stream would be a new kind of failure that nobody asked for. A stream that ends without an error counts as received in full, just as it does now. Nothing changes in the method's parameters or in what the class is constructed with, so the container registration of it as IWorkflowFileStreamProcessing in the app setup keeps working.

Tests should use a real temporary directory and pin four outcomes: a stream that throws partway with an earlier file present leaves that file byte for byte intact, no partial file, and no finished message; the same with a cancelled token; a failed first download leaves nothing at all; and a successful repeat ends with only the new content. One more should make the partial file's deletion throw and check that the caller still sees the original exception. Any test with a mocked storage provider needs CheckFileExists to answer truthfully, since File.Move works on the real file system.

@@ -1,10 +1,11 @@
 /*
  * Copies a download stream into a file named after the version id and reports progress along the
  * way. It works out the total size (from the caller, or from the stream length if it can),
- * publishes a start message, replaces any existing file, and then reads in chunks until the stream
- * ends, appending each chunk through the storage provider. Progress messages go out only when a
- * known total shows a gain of more than one point. The finish message follows only if the loop
- * ends normally; exceptions propagate to the caller.
+ * publishes a start message, and then reads in chunks until the stream ends, appending each chunk
+ * through the storage provider to a partial file. Only a completely received partial file replaces
+ * an existing file of the version. Progress messages go out only when a known total shows a gain
+ * of more than one point. The finish message follows once the new file is in place; on a cancel or
+ * error the partial file is removed and the exception propagates to the caller.
  */
 namespace WorkfloPlus.Core.WebApi.WorkflowFiles
 {
@@ -29,6 +30,16 @@
         /// </summary>
         private const string StreamExceptionText = "Getting stream size exception";
 
+        /// <summary>
+        /// This text is logged when an incomplete download can't be removed.
+        /// </summary>
+        private const string PartialFileExceptionText = "Removing partial file exception";
+
+        /// <summary>
+        /// This ends the name of a file that is still being received.
+        /// </summary>
+        private const string PartialFileSuffix = ".part";
+
         private readonly ILogger _logger;
 
         private readonly IStorageProvider<Stream> _storageProvider;
@@ -60,6 +71,62 @@
             Exception.Throw.IfNullOrEmptyGuid(jobId, nameof(jobId));
             Exception.Throw.IfNullOrEmptyGuid(versionId, nameof(versionId));
 
+            if (!totalSize.HasValue)
+            {
+                try
+                {
+                    // Streams that aren't seekable throw here; the error is logged and the size
+                    // stays unknown, so no progress messages are sent.
+                    totalSize = (int)responseStream.Length;
+                }
+                catch (System.Exception e)
+                {
+                    _logger.Error(StreamExceptionText, e);
+                }
+            }
+
+            _workflowFileMessaging.PublishDownloadStartedMessage(jobId, versionId);
+            // The file is named after the version id, so a repeat download of the same version
+            // replaces the earlier file, but only once the new one has been received in full.
+            var filePath = _storageProvider.GetPath(true, versionId.ToString());
+
+            // The job id keeps jobs that fetch the same version out of each other's partial file.
+            var partialFilePath = string.Format("{0}.{1}{2}", filePath, jobId, PartialFileSuffix);
+
+            int percentageComplete;
+            try
+            {
+                percentageComplete = await ReceiveFile(responseStream, token, jobId, versionId, totalSize, partialFilePath);
+
+                if (_storageProvider.CheckFileExists(filePath))
+                {
+                    _storageProvider.DeleteFile(filePath);
+                }
+
+                File.Move(partialFilePath, filePath);
+            }
+            catch
+            {
+                RemovePartialFile(partialFilePath);
+                throw;
+            }
+
+            // Sent only after the new file is in place, with the last published percentage; a
+            // cancel or error leaves this out.
+            _workflowFileMessaging.PublishDownloadFinishedMessage(jobId, versionId, percentageComplete);
+        }
+
+        /// <summary>
+        /// Writes the stream to the partial file and returns the last published percentage.
+        /// </summary>
+        private async Task<int> ReceiveFile(
+            Stream responseStream,
+            CancellationToken token,
+            Guid jobId,
+            Guid versionId,
+            int? totalSize,
+            string partialFilePath)
+        {
             // Running count of bytes written, used as the numerator for progress.
             var offset = 0;
             var responseBuffer = new byte[BufferSize];
@@ -68,31 +135,8 @@
             // reports its end.
             int read = 1;
 
-            if (!totalSize.HasValue)
-            {
-                try
-                {
-                    // Streams that aren't seekable throw here; the error is logged and the size
-                    // stays unknown, so no progress messages are sent.
-                    totalSize = (int)responseStream.Length;
-                }
-                catch (System.Exception e)
-                {
-                    _logger.Error(StreamExceptionText, e);
-                }
-            }
-
-            _workflowFileMessaging.PublishDownloadStartedMessage(jobId, versionId);
-            // The file is named after the version id, so a repeat download of the same version
-            // overwrites the earlier file.
-            var filePath = _storageProvider.GetPath(true, versionId.ToString());
-            if (_storageProvider.CheckFileExists(filePath))
-            {
-                _storageProvider.DeleteFile(filePath);
-            }
-
             var percentageComplete = 0;
-            using (var stream = new FileStream(filePath, FileMode.Create))
+            using (var stream = new FileStream(partialFilePath, FileMode.Create))
             {
                 while (read > 0)
                 {
@@ -108,7 +152,7 @@
                     if (read > 0)
                     {
                         // ReSharper disable once MethodSupportsCancellation
-                        await _storageProvider.AppendBytesToFile(stream, responseBuffer, 0, read, filePath);
+                        await _storageProvider.AppendBytesToFile(stream, responseBuffer, 0, read, partialFilePath);
                         offset = offset + read;
 
                         if (totalSize != null)
@@ -126,7 +170,7 @@
                             }
 
                             percentageComplete = (int)progression;
-                            _logger.Debug(string.Format("{0} Downloaded;  {1} bytes added to the file {2}", offset, read, filePath));
+                            _logger.Debug(string.Format("{0} Downloaded;  {1} bytes added to the file {2}", offset, read, partialFilePath));
 
                             _workflowFileMessaging.PublishDownloadProgressMessage(jobId, versionId, percentageComplete);
                         }
@@ -134,9 +178,26 @@
                 }
             }
 
-            // Sent only after the stream reports its end, with the last published percentage; a
-            // cancel or error leaves this out.
-            _workflowFileMessaging.PublishDownloadFinishedMessage(jobId, versionId, percentageComplete);
+            return percentageComplete;
+        }
+
+        /// <summary>
+        /// Removes what a failed or cancelled download has written so far.
+        /// </summary>
+        private void RemovePartialFile(string partialFilePath)
+        {
+            try
+            {
+                if (_storageProvider.CheckFileExists(partialFilePath))
+                {
+                    _storageProvider.DeleteFile(partialFilePath);
+                }
+            }
+            catch (System.Exception e)
+            {
+                // Only logged, so that the caller still gets the exception that ended the download.
+                _logger.Error(PartialFileExceptionText, e);
+            }
         }
     }
 }
